The icon picker's typed search can only widen its results: every extra word adds icons, and nothing takes unwanted ones away. Someone looking for animals but not toys has to scroll past the toys. Let a word typed with a leading hyphen, such as "animal -toy", hide the icons indexed under exactly that keyword, and let other matches take the freed places. A hyphen alone stays an ordinary word. Searching by the thought's own text must behave as before, hyphens included. The search entry should explain the hyphen in a tooltip.

The search text is lowercased and split on spaces, and each resulting word goes through three passes over the keyword index: keywords equal to the word, keywords that start with it, and keywords that the word starts with. Every match calls AddKeywordIcons, which walks the positions stored for that keyword and passes each one to AddIconByIndex. All of this is additive. A second word can bring more icons in, but no word can keep an icon out, so a broad keyword always brings its whole list with it.

Take an index where "animal" maps to positions 3, 8 and 15 and "toy" maps to 8 and 20, and suppose no keyword starts with a hyphen. Today "animal -toy" splits into "animal" and "-toy". The first word offers 3, 8 and 15. The second equals no keyword, is the start of none and starts with none, so it does nothing. Position 8 stays in the grid even though the user has plainly tried to get rid of it. With the new behaviour, 8 is excluded and only 3 and 15 are offered.

I have two places to apply the exclusion: while icons are being gathered, or on the finished list. The later passes stop once labels.Count reaches 72, so filtering at the end would let unwanted icons use up that allowance and then vanish, leaving a thin grid although further matches exist. Checking the position inside AddKeywordIcons avoids this, because an excluded icon never becomes a label and never counts towards the limit. It also means all three passes obey the same rule through one method, with each call only handing over the set.

The set holds positions rather than labels or paths, since positions are what the index stores and what AddKeywordIcons iterates over. A HashSet keeps the membership test cheap even when a broad keyword is excluded, and it merges the lists of several excluded words without any care for duplicates. "animal -toy -cat" simply takes the union of both lists.

For the excluded word itself I want an exact keyword match, not the looser prefix matching that the wanted words get. Loose matching is harmless when it adds a few extra icons, but it is surprising when it removes them: "-car" would also strip everything under "cart" or "carpet". It would be unsettling during typing too, if the grid refreshes as the text changes, because a half-typed "-to" would hide tools and tomatoes for a moment. The price is that "-flower" leaves icons indexed only under "flowers" alone, and the user has to type that form as well. I think predictable removal is worth that.

The exclusion must apply only to text the user types into the search entry. The same code also serves the source that takes its words from the thought's own text, where a leading hyphen is just punctuation somebody wrote in a title. Treating it as an operator there would silently hide icons with no visible reason, so the set stays empty and the words stay untouched unless searchRadio is active.

Once the excluded words are collected, they have to leave the word list. Left in, "-toy" would still run through the three passes and could match a keyword that happens to begin with a hyphen. Removing them does mean that a typed word with a leading hyphen can no longer find such a keyword, which is a small change in meaning but the one being asked for. A lone "-" is different: it names nothing to exclude, so it remains an ordinary word and is looked up as it is today.

Some inputs need no special handling. An excluded word that is not in the index finds no entry through TryGetValue and hides nothing. If the text consists only of exclusions, the word list ends up empty, the passes have nothing to walk and the grid is empty, which is fair since nothing was asked for. Case is covered as well, because the text is lowercased before it is split, so "-Toy" and "-toy" behave alike.

A feature like this is useless if nobody knows about it, so the search entry gets a tooltip explaining the hyphen. It goes through the same GetText call as the other labels, with the same trailing arguments. Whether translated catalogues need a new entry for that sentence still has to be checked.

Tests should pin down the example above, giving 3 and 15 for "animal -toy" and all three positions for "animal" alone. They should also show that "-to" does not hide "toy" icons, that a lone hyphen excludes nothing, and that a thought whose text contains "-toy" keeps its present results. The most valuable case is an excluded keyword overlapping a large match, where later matches should fill the space up to the limit.

@@ -307,6 +307,8 @@
             // This search entry event is wired straight to RefreshIcons, so the grid is rebuilt
             // whenever it fires, not only on source changes.
             searchEntry.____xx__x_x_xxxxx_x_xx_x += RefreshIcons;
+            searchEntry.TooltipText = WelreLio._xxxx__x__xxx_xx_xx_x_x_._x___xx__x_____x__xxxxxx.GetText(
+                "Put a hyphen before a word to hide its icons, for example: animal -toy", 0, false);
             s.PackStart(searchEntry);
 
 
@@ -645,6 +647,14 @@
                 // dropped, e.g. "Red  Car" gives "red" and "car".
                 var words = searchText.ToLowerInvariant().Split(new[] {' '},
                     StringSplitOptions.RemoveEmptyEntries);
+                // Only typed search text can exclude icons; in the thought's own text a leading
+                // hyphen is ordinary punctuation.
+                var excluded = new HashSet<int>();
+                if (searchRadio.Active)
+                {
+                    excluded = CollectExcludedIndexes(words);
+                    words = words.Where(item => !IsExclusion(item)).ToArray();
+                }
                 // First pass: exact keyword matches, with no cap on how many icons they add.
                 foreach (var word in words)
                 {
@@ -653,7 +663,7 @@
                         if (keyword == word)
                         {
                             AddKeywordIcons(keyword, paths,
-                                labels);
+                                labels, excluded);
                         }
                     }
                 }
@@ -669,7 +679,7 @@
                             if (keyword.StartsWith(word))
                             {
                                 AddKeywordIcons(keyword, paths,
-                                    labels);
+                                    labels, excluded);
                             }
 
                             if (labels.Count >= 72)
@@ -695,7 +705,7 @@
                             if (word.StartsWith(keyword))
                             {
                                 AddKeywordIcons(keyword, paths,
-                                    labels);
+                                    labels, excluded);
                             }
                             if (labels.Count >= 72)
                             {
@@ -773,15 +783,45 @@
         }
 
         /// <summary>
-        /// Callers pass keys taken from keywordIndex.Keys, so the lookup finds an entry.
+        /// Callers pass keys taken from keywordIndex.Keys, so the lookup finds an entry. Positions
+        /// in excluded are skipped here, before they can count towards the limit of 72 labels.
         /// </summary>
         private void AddKeywordIcons(string keyword, List<string> paths,
-            List<string> labels)
+            List<string> labels, HashSet<int> excluded)
         {
             foreach (var index in keywordIndex[keyword])
             {
-                AddIconByIndex(index, paths, labels);
-            }
+                if (!excluded.Contains(index))
+                {
+                    AddIconByIndex(index, paths, labels);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a search word such as "-toy"; a hyphen on its own is an ordinary word.
+        /// </summary>
+        private static bool IsExclusion(String word)
+        {
+            return word.Length > 1 && word[0] == '-';
+        }
+
+        /// <summary>
+        /// Gathers the iconNames positions of every excluded word. Only the exact keyword counts,
+        /// so "-car" leaves icons found under "cart" alone; unknown keywords exclude nothing.
+        /// </summary>
+        private static HashSet<int> CollectExcludedIndexes(String[] words)
+        {
+            var excluded = new HashSet<int>();
+            foreach (var word in words.Where(item => IsExclusion(item)))
+            {
+                List<int> indexes;
+                if (keywordIndex.TryGetValue(word.Substring(1), out indexes))
+                {
+                    excluded.UnionWith(indexes);
+                }
+            }
+            return excluded;
         }
 
         /// <summary>
